Rules on an object operation can only be held back per target field, through the set of protected fields. A caller that needs one particular calculated or auto-fill rule to stay quiet, for example while importing values that are already final, has to protect the whole field, which also stops every other rule filling it.

Let a caller of an object operation switch off individual rules by name for the rest of that operation. The fields they target keep their values, including where a recalculation was already pending. All other rules, and operations that switch nothing off, must behave as today.

The marking code has one way to hold a rule back. For calculated fields, the loop in `SetDependentFieldsDirty` filters with `!IsProtectedField(f)`, and the auto-fill loop filters with `!IsProtectedAutoFillField(a)`. Both questions are about the field, not about the rule that writes it. An `AutoFillField` carries a `Rule` as well as a `FieldName`, so several rules can target one field, and protecting that field silences all of them.

Take two auto-fill rules that both fill Owner: OwnerFromCategory, triggered by Category, and OwnerFromTeam, triggered by Team. A caller wants only the second one while it sets both trigger fields. If Owner is protected today, neither rule is marked. If Owner is not protected, both pass the filter. Neither setting gives the wanted result, so the missing piece is a filter on the rule's name.

Protection is also a poor fit for a caller that supplies the final value itself. The protected set probably makes the operation ignore ordinary writes to the field as well, which still has to be checked where values are set. I therefore leave `_protectedFieldSet` alone and add a second, independent set of rule names on the operation, filled through a public `SuppressRules(params string[] ruleNames)`. The set stays null until the first call, so an operation that never uses the option gets `false` from every new check and follows the same path as now.

I considered a new value in `DependentFields`, since those flags already travel through most of these methods. They select a kind of rule, calculated or auto-fill, and not a single rule, so a flag could not express this. An extra parameter would have to pass through every recursive call and every write that starts another round of marking. State on the operation reaches all of them without changing a signature, and the existing callers in the other parts of the class keep compiling as they are.

Filtering at the marking stage alone is not enough, because rules run by more than one route. `RecalculateFields` evaluates calculated rules directly after a change, and `ExecuteGreedyAutoFillRules` does the same for auto-fill rules. Neither looks at the dirty sets in its filter. `GetCalculatedFieldValue` and `ExecuteAutoFillRules` are the deferred route. All four need the check, as do the two marking loops, otherwise a suppressed rule would still run depending on which route a change happens to take.

For calculated fields the marking loop only has a field name, so a small helper, `IsCalculatedRuleSuppressed`, looks up the rule in `Table.CalculatedRules` and compares its name. Skipping the field there also skips the recursion from it. That is the right result: if the rule does not write the field, nothing that depends only on that field has a reason to be recalculated. The same argument holds for the auto-fill loop, where I test the rule name before the protection check.

A concrete calculated case: Total has the rule TotalRule, which multiplies Quantity by Price. An import sets Total to 95 because of a discount, then sets Quantity to 5 on an object whose Price is 20. With the present filter in `RecalculateFields`, TotalRule passes unless it is a Read-type rule, or a File-type rule during initialization, and Total is written as 100. With TotalRule suppressed, the filter rejects it and Total stays 95. Another calculated field that depends on Quantity is still evaluated, because the name test applies to each rule separately.

Rules that are already pending need a decision. An operation may have dirty marks before the caller gets the chance to suppress anything. If the marks stayed, reading the field would lead into `GetCalculatedFieldValue` for a rule that must not run. `SuppressRules` therefore drops the marks of suppressed rules. It copies the matching calculated field names to a list first, because `ClearDirtyCalculatedFieldFlag` removes from the set being enumerated. For auto-fill fields it removes the matching entries and empties the ordered list, so that the order is rebuilt. It leaves fields further down the chain dirty, and they are evaluated in the usual way.

`GetCalculatedFieldValue` still needs its own check, because it can be called for a field that carries no mark. The early return just above the evaluation gives back `oldValue`, but I do not want to reuse that here. `FieldValue` distinguishes a current value from a database value, and a loaded object whose Total was never touched probably holds 95 only as the database value. One caller in the class uses the result as the field's value, so returning an empty current value would look like a cleared field. The new branch returns `CurrentOrDatabase` when one exists, and null otherwise.

In `ExecuteAutoFillRules` the check joins the existing `State >= OpState.Read` condition. The flag is cleared one line earlier, so a suppressed rule that still arrives in the supplied sequence is consumed without a write, in the same way as for an operation that is no longer editable. This matters because the sequence comes from the caller and may have been built before the marks were dropped.

In `ExecuteGreedyAutoFillRules` the name test goes into the `Where` filter, ahead of the loop body. A suppressed rule is thus never recorded in the `RuleEvalChain` and never counted as triggered, so it cannot influence how the remaining rules of the same trigger are treated. In the Owner example, suppressing OwnerFromCategory makes a change of Category leave Owner alone, while a change of Team still fills it.

I offer no way to switch a rule back on. Resuming would raise the question of which changes made in between should now count, and the marks for them would no longer exist. A suppression that lasts as long as the operation is easy to explain, and repeated calls simply add names. A name that matches no rule has no effect. A calculated rule and an auto-fill rule that share a name are both suppressed, which the method's comment should say, because the caller gives nothing but a name.

Names are compared exactly, with the default comparer of `HashSet<string>`. I see no basis in these methods for ignoring case, and an exact match cannot switch off a rule the caller did not mean. The comments beside the filters, and the summary of `RecalculateFields`, list what is skipped, so they have to mention suppressed rules too.

Tests should pin down both routes for both kinds of rule. The Total example should give 95 with the suppression and 100 without it. The Owner example should show that the other rule for the same field still runs. A third case should make a field dirty first, suppress its rule, then read the field and expect the stored value. A last case should load an object with only a database value, suppress the rule and check that reading the field does not return null.

@@ -291,9 +291,10 @@
                 if ((doDependentFields & DependentFields.DoCalculated) == DependentFields.DoCalculated &&
                     (CalculatedDependencies.TryGetValue(changedFieldName, out dependentFieldNames) && dependentFieldNames.Any()))
                 {
-                    // Protected fields are skipped, and so is the recursion from them. Fields
-                    // reachable only through a protected field therefore stay clean.
-                    foreach (var fieldName in dependentFieldNames.Where(f => !IsProtectedField(f)))
+                    // Protected fields and fields whose calculated rule is suppressed are
+                    // skipped, and so is the recursion from them. Fields reachable only through
+                    // such a field therefore stay clean.
+                    foreach (var fieldName in dependentFieldNames.Where(f => !IsProtectedField(f) && !IsCalculatedRuleSuppressed(f)))
                     {
                         // Table.CalculatedRules is read by the dependent field's name, so every
                         // field in CalculatedDependencies is expected to have a calculated rule.
@@ -360,9 +361,10 @@
                 if ((doDependentFields & DependentFields.DoAutoFill) == DependentFields.DoAutoFill &&
                     (autoFillDependencies.Any() && Table.Fields.TryGetValue(changedFieldName, out var changedField)))
                 {
-                    // A field is taken when it is not protected and either changedFieldName
-                    // triggers it or it was already triggered earlier in _triggeredAutoFillFields.
-                    foreach (var autoFillField in autoFillDependencies.Where(a => !IsProtectedAutoFillField(a) &&
+                    // A field is taken when its rule is not suppressed, it is not protected, and
+                    // either changedFieldName triggers it or it was already triggered earlier in
+                    // _triggeredAutoFillFields.
+                    foreach (var autoFillField in autoFillDependencies.Where(a => !IsRuleSuppressed(a.Rule.Name) && !IsProtectedAutoFillField(a) &&
                             (IsAutoFillTriggerField(a, changedFieldName) || _triggeredAutoFillFields.Contains(a))))
                     {
                         // The rule is already in the chain for this field, so marking it again
@@ -419,6 +421,55 @@
             }
 
             /// <summary>
+            /// Names of the calculated and auto-fill rules that must not run for this operation.
+            /// Null until SuppressRules is called, which means no rule is suppressed.
+            /// </summary>
+            private HashSet<string> _suppressedRuleNames;
+
+            /// <summary>
+            /// Keeps the named calculated and auto-fill rules from running for the rest of this
+            /// operation. The fields they target keep their values and can still be set directly
+            /// or by other rules. Repeated calls add to the suppressed names. Names are compared
+            /// exactly, a name that matches no rule has no effect, and a calculated rule and an
+            /// auto-fill rule that share a name are both suppressed.
+            /// </summary>
+            public void SuppressRules(params string[] ruleNames)
+            {
+                _suppressedRuleNames = _suppressedRuleNames ?? new HashSet<string>();
+                _suppressedRuleNames.UnionWith(ruleNames);
+
+                // Drops the marks that suppressed rules got before this call. The names are copied
+                // first because clearing a flag removes it from the enumerated set.
+                foreach (var fieldName in _dirtyCalculatedFields.Where(f => IsCalculatedRuleSuppressed(f)).ToList())
+                {
+                    ClearDirtyCalculatedFieldFlag(fieldName);
+                }
+
+                _dirtyAutoFillFields.RemoveWhere(a => IsRuleSuppressed(a.Rule.Name));
+                _dirtyOrderedAutoFillFields.Clear(); // Forces recalculating the order the next time executing
+            }
+
+            /// <summary>
+            /// True when a rule with this name was passed to SuppressRules.
+            /// </summary>
+            private bool IsRuleSuppressed(string ruleName)
+            {
+                return _suppressedRuleNames != null && _suppressedRuleNames.Contains(ruleName);
+            }
+
+            /// <summary>
+            /// True when fieldName has a calculated rule and that rule is suppressed.
+            /// </summary>
+            private bool IsCalculatedRuleSuppressed(string fieldName)
+            {
+                ICalculatedRule calculatedRule;
+
+                return _suppressedRuleNames != null &&
+                    Table.CalculatedRules.TryGetValue(fieldName, out calculatedRule) &&
+                    IsRuleSuppressed(calculatedRule.Name);
+            }
+
+            /// <summary>
             /// A null protected set means no field is protected.
             /// </summary>
             private bool IsProtectedField(string fieldName)
@@ -521,7 +572,7 @@
 
             /// <summary>
             /// Evaluates each calculated rule that depends on changedFieldName and writes the
-            /// result. Read-type rules are skipped, and File-type rules are skipped during
+            /// result. Suppressed and Read-type rules are skipped, and File-type rules are skipped during
             /// initialization. Each write through TrySetFieldValueInternal can trigger more
             /// recalculation with the same chain.
             /// </summary>
@@ -570,7 +621,8 @@
                 // just before each body, calculatedRule in the body is the rule of the current
                 // dependentFieldName.
                 foreach (var dependentFieldName in dependentCalculatedFields.Where(f =>
-                    Table.CalculatedRules.TryGetValue(f, out calculatedRule) && calculatedRule.Calculated != CalculatedType.Read && (State != OpState.Initialization || calculatedRule.Calculated != CalculatedType.File))
+                    Table.CalculatedRules.TryGetValue(f, out calculatedRule) && !IsRuleSuppressed(calculatedRule.Name) &&
+                    calculatedRule.Calculated != CalculatedType.Read && (State != OpState.Initialization || calculatedRule.Calculated != CalculatedType.File))
                     .Select(f => f))
                 {
                     // The chain records the changed (trigger) field under this rule's name, not
@@ -628,6 +680,13 @@
                     return oldValue;
                 }
 
+                // A suppressed rule is not evaluated. The field's held value is returned instead,
+                // falling back to the database value when there is no current value.
+                if (IsRuleSuppressed(calculatedRule.Name))
+                {
+                    return val != null && val.HasCurrentOrDatabaseValue ? val.CurrentOrDatabase : null;
+                }
+
                 var value = _transaction.EvalExpression(Id, calculatedRule.CalculatedExpression, tblRef: Table.TableRef, evalName: calculatedRule.Name, expressionEvals: expressionEvals);
 
                 // When the field is already in the chain and the result equals the old value, the
@@ -685,9 +744,10 @@
 
                 ruleEvalChain = ruleEvalChain ?? new RuleEvalChain();
 
-                // Skips rules already in the chain, and field-reference-triggered rules that have
-                // not been triggered yet.
-                foreach (var autoFillRule in autoFillRules.Where(a => !ruleEvalChain.ContainsField(a) && (!a.IsFieldReferecenceTrigger || _triggeredAutoFillFields.Contains(a))))
+                // Skips suppressed rules, rules already in the chain, and field-reference-triggered
+                // rules that have not been triggered yet.
+                foreach (var autoFillRule in autoFillRules.Where(a => !IsRuleSuppressed(a.Rule.Name) &&
+                    !ruleEvalChain.ContainsField(a) && (!a.IsFieldReferecenceTrigger || _triggeredAutoFillFields.Contains(a))))
                 {
                     if (autoFillRule.Rule.OnlyEmpty)
                     {
@@ -740,8 +800,9 @@
                 foreach (var autoFillField in autoFillFields)
                 {
                     ClearDirtyAutoFillFieldFlag(autoFillField);
-                    // Not editable, so the dirty flag is cleared but the value is left as it is.
-                    if (State >= OpState.Read)
+                    // Not editable or the rule is suppressed, so the dirty flag is cleared but the
+                    // value is left as it is.
+                    if (State >= OpState.Read || IsRuleSuppressed(autoFillField.Rule.Name))
                     {
                         continue;
                     }
